A history batch names at most three destination folders and gives no file numbers for them. When a batch spreads files over more folders, the rest vanish without a hint, and nobody can tell whether a folder received one file or fifty. Make the full per-folder breakdown of a batch's completed files available, in the same ranking, while the existing short list stays exactly as it is.

TopDestinations already does nearly all the work a breakdown needs. It tallies folder names, orders them by count with ties going to the earliest index, and then discards most of the result: Take(3) cuts the list and the Select keeps only the key. The information is therefore computed and lost at the last step. A batch whose completed files go to five folders looks the same as one that went to three, and the counts that decided the order never leave the method.

I want one ranking and two views of it. The tallying and ordering move under a private RankDestinations that returns every name with its count, and TopDestinations becomes the first three names of that. A separate tally for the breakdown would be shorter to add, but the two could drift apart on name comparison or tie-breaking, and then the short list would no longer be the head of the long one. Raising the limit of three is not an answer either, because it would change what current users of the list get and still would not supply counts.

The public side is a DestinationCounts method on the batch that filters Logs to completed ones and ranks them. I prefer this to another positional record parameter, since that would change the constructor for anyone who creates a batch directly. I also prefer a method to a property: the result is worked out on each call, and a record's generated text includes its public properties, so a property would add a list to that output for no benefit. HistoryBatch.Build keeps its signature, so IxnotorSession and the existing history tests call it as before.

Take completed files going to folders A, B, A, C, D. Today the ranking ends at A, B, C, and D disappears along with the fact that A received two files. With the change, DestinationCounts gives A with 2, then B, C and D with 1 each, while TopDestinations still yields A, B, C. For a batch with files in A and B only, one each, the short list is A, B both before and after, and the breakdown has the same two names with a count of 1 apiece. A batch with no completed logs gives an empty breakdown.

The counts need not add up to the number of completed files, because recycle-bin destinations and paths without a folder name contribute no entry; the doc comment should say so, or someone will treat the sum as a total. The comment with the A, B, A, C, D example has to follow the ranking, which now ends in D. A test should pin the four-folder example with its counts and tie order, check that the short list equals the first three names of the breakdown, and include a failed log to show that it adds nothing.

@@ -108,6 +108,15 @@
         && Logs.Where(log => log.Outcome == OperationLogOutcome.Completed)
             .All(log => log.ActionKind == RuleActionKind.MoveToTrash);
 
+    /// <summary>
+    /// Every destination folder name of the completed logs with the number of files that went
+    /// there, ranked like Destinations but without its limit of three. Recycle-bin destinations
+    /// and paths without a folder name are left out, so the counts can add up to less than
+    /// CompletedCount.
+    /// </summary>
+    public IReadOnlyList<(string Name, int Count)> DestinationCounts() =>
+        RankDestinations(Logs.Where(log => log.Outcome == OperationLogOutcome.Completed).ToList());
+
     public string Summary(IxnotorLanguage language)
     {
         var background = Origin == OperationExecutionOrigin.Background;
@@ -136,7 +145,15 @@
         };
     }
 
-    private static IReadOnlyList<string> TopDestinations(IReadOnlyList<OperationLog> logs)
+    // The short list is the head of the full ranking, so the two always agree on order.
+    private static IReadOnlyList<string> TopDestinations(IReadOnlyList<OperationLog> logs) =>
+        RankDestinations(logs)
+            .Take(3)
+            .Select(entry => entry.Name)
+            .ToList();
+
+    private static IReadOnlyList<(string Name, int Count)> RankDestinations(
+        IReadOnlyList<OperationLog> logs)
     {
         // Folder names are compared with the WindowsPath comparer, and each keeps the index where
         // it first appeared.
@@ -158,12 +175,11 @@
         }
 
         // Destination folders A, B, A, C, D count A twice and the rest once, and ties go by first
-        // index, giving A, B, C.
+        // index, giving A, B, C, D.
         return counts
             .OrderByDescending(pair => pair.Value.Count)
             .ThenBy(pair => pair.Value.FirstIndex)
-            .Take(3)
-            .Select(pair => pair.Key)
+            .Select(pair => (pair.Key, pair.Value.Count))
             .ToList();
     }
 }
